When a V5 status request cannot take a value, the caller never finds out. The setters for the request context, the job key and the raw XML write the failure to the trace and carry on, and a migration from V4 passes through the same setters. A request can therefore be saved without its job key or context. Callers need to ask an envelope which values it did not keep and why, turn that into one exception before saving, and dismiss it once handled. Assigning, saving and migrating must otherwise behave as they do today.

The V5 adapter has three setters that can fail: RequestContext, JobKey and Untyped. Each wraps its assignment in a try block, writes the exception's message tree to the trace and returns normally. The envelope's own setters only forward to the strategy, so whoever sets JobKey on an envelope sees a successful assignment whether or not the generated element took the value. The only evidence is a trace line, which names no envelope and which code cannot query.

That matters for this message in particular, because the job key and the request context are the two values it carries beyond its raw XML. If either is lost, the saved request is wrong, and the mistake surfaces far from the assignment that caused it. I want the failure to be available on the object the caller already holds.

The obvious alternative is to let the setters throw. I reject it because existing callers rely, probably without knowing it, on assignments never throwing, and an object initializer that works today would start to fail halfway through. So the setters stay silent and the trace output stays as it is. What I add is memory: each V5 adapter keeps a record of refused values, and the envelope exposes it as RejectedAssignments.

Each entry carries the property name, the value offered and the exception. I keep at most one entry per property, the latest, because a caller wants to know what is wrong now rather than the history. A later assignment to the same property that succeeds settles its entry. A successful Untyped assignment replaces the whole content, so it clears everything, including refusals of the job key or context that belonged to the previous content.

The request context has a second way of getting lost that raises no exception. The present setter unwraps the incoming envelope with a null-conditional Letter and casts the result. If the value is not null but its letter is, the cast of null succeeds and null is assigned. The caller offers a context, the request ends up with none, and not even the trace mentions it. I still assign null there, since that is today's result, but I record the value with an InvalidOperationException explaining that it has no V5 letter.

Migration has the same gap one step earlier. V4 keeps both values as plain properties with no validation, and Migrate passes the context's migrated letter through Create. When that letter is null the V5 setter probably receives null and cannot tell that a context was ever there. So Migrate has to compare the context it started with against the letter it got, and add the entry itself. A refused job key needs nothing extra, because the V5 setter records it during the object initializer and the resulting envelope wraps that same adapter.

Take an envelope over a V5 adapter whose job key is "A1", and suppose the generated element refuses "B2" with a validation exception. Under the present lines the setter traces the exception, JobKey still reads "A1", and Save writes "A1" with no hint of trouble. With the new lines all of that is unchanged, but RejectedAssignments holds one entry with PropertyName "JobKey", Value "B2" and that exception as Reason. Assigning an acceptable "C3" afterwards empties the list.

As a second example, take a V4 request with job key "A1" and a context whose migrated letter is null. Today Migrate gives a V5 envelope that has the job key and no context, and nothing more. With the new lines it gives the same envelope, with one entry for RequestContext whose Value is the original V4 context. A V4 request whose context was null all along gets no such entry, because nothing was lost.

For the step before saving I add ThrowIfRejected, which does nothing when the record is empty and otherwise throws an AggregateException holding every recorded reason. I considered making Save perform this check, but that would turn saves that work today into failures. Some callers will decide that the old value is acceptable, so DismissRejected empties the record without touching the data.

The envelope has to find the record behind its strategy. The strategy is typed as an interface declared elsewhere, and widening it would oblige every implementer to change, so I switch on the runtime type instead. A V5 adapter hands over its record, another envelope is asked in turn, and anything else, V4 or a null strategy included, yields an empty list. Empty is the honest answer for V4, since its properties store whatever they are given.

The list handed out is a copy, so a caller can walk through it while assigning corrected values without disturbing the enumeration. The record holds a reference to each refused value until it is settled, replaced or dismissed, which is harmless for objects this small. The adapter does no locking, and neither does the record.

There are limits worth stating in comments. The record belongs to the adapter, not to the generated element, so two adapters over one element keep separate records. Clone returns a copy of the generated element, which carries no record. The XRoot class has a variant whose GetStatusFromDeclareMonthTotal property calls Create on every read, so code going through it must keep the envelope in a variable; a second read gives a fresh envelope with an empty record. Values set on the context object itself are outside this record too.

One thing still has to be checked: whether the generated element accepts null for the job key. If it refuses, migrating a V4 request that never had a key now yields an entry for JobKey with a null Value. I think that is right, because the V5 request really does lack something its element insists on, but the test should state it deliberately.

Tests should pin the compatible side first: a refused job key does not throw and JobKey still reads the old value. Then they should cover one entry per property after two refusals in a row, settlement by a good value, clearing after a successful Untyped assignment, and a context with no letter both by direct assignment and through Migrate. Finally, ThrowIfRejected should be silent on a clean envelope, carry the recorded reasons otherwise, and be silent again after DismissRejected.

@@ -5,7 +5,8 @@
  * cast choose a version-specific factory from lookup tables keyed by ElmVersions.Default.
  * Constructors set the strategy once, from a version, an existing strategy or a raw generated
  * object. Through IEnvelope, Migrate turns a V4 instance into a V5 one by copying its request
- * context and job key.
+ * context and job key. V5 setters never throw; a value that V5 does not keep is recorded by its
+ * adapter, and the envelope lists those values, raises them as one exception or dismisses them.
  */
 namespace Elm.Xsd.SalaryDeclarationService
 {
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using System.Xml.Serialization;
     using Alririo;
     using Xml.Schema.Linq;
@@ -150,6 +152,56 @@
             get => strategy.JobKey;
             set => strategy.JobKey = value;
         }
+
+        /// <summary>
+        /// Record of the V5 adapter behind this envelope. The strategy can itself be an envelope,
+        /// which is then asked in turn. V4 stores whatever it is given and has no record, so the
+        /// result is null for it, as it is for a null strategy.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private RejectionRecord Rejections {
+            get {
+                switch (strategy) {
+                    case V5 v5:
+                        return v5.Rejections;
+                    case GetStatusFromDeclareMonthTotal envelope:
+                        return envelope.Rejections;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values that were assigned to this envelope, or migrated into it, but not kept. There
+        /// is at most one entry per property, the latest, and it goes away when a later assignment
+        /// to that property succeeds. The list is a copy and does not follow later changes.
+        /// </summary>
+        public virtual IReadOnlyList<RejectedAssignment> RejectedAssignments => Rejections?.ToArray() ?? new RejectedAssignment[0];
+
+        /// <summary>
+        /// Meant to be called before Save, which does not look at the rejections itself. Throws one
+        /// AggregateException with the reason of every rejected value, or does nothing if there is
+        /// none.
+        /// </summary>
+        public virtual void ThrowIfRejected()
+        {
+            IReadOnlyList<RejectedAssignment> rejected = RejectedAssignments;
+            if (rejected.Count > 0) {
+                string summary = string.Join("; ", rejected);
+                throw new AggregateException($"Values not kept by {nameof(GetStatusFromDeclareMonthTotal)}: {summary}", rejected.Select(rejection => rejection.Reason));
+            }
+        }
+
+        /// <summary>
+        /// Forgets all rejections, for callers that accept the content as it is. The content itself
+        /// is not touched.
+        /// </summary>
+        public virtual void DismissRejected()
+        {
+            Rejections?.Clear();
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public override XElement Untyped {
             set => strategy.Untyped = value;
@@ -177,7 +229,7 @@
 
         /// <summary>
         /// Returns whatever the strategy's Clone yields; for V5 that is a clone of the generated
-        /// element it holds, not a new wrapper.
+        /// element it holds, not a new wrapper, so the clone carries no rejected assignments.
         /// </summary>
         public override XTypedElement Clone()
         {
@@ -211,14 +263,109 @@
         {
             return ((IEnvelope)strategy).Migrate();
         }
+
+        /// <summary>
+        /// One value that was offered to a V5 request and that the request does not hold.
+        /// </summary>
+        public sealed class RejectedAssignment
+        {
+            internal RejectedAssignment(string propertyName, object value, Exception reason)
+            {
+                this.PropertyName = propertyName;
+                this.Value = value;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// Name of the property that was assigned: RequestContext, JobKey or Untyped.
+            /// </summary>
+            public string PropertyName { get; }
+            /// <summary>
+            /// The value as the caller passed it in, which can be null.
+            /// </summary>
+            public object Value { get; }
+            public Exception Reason { get; }
+
+            public override string ToString()
+            {
+                return $"{PropertyName}: {Reason.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Rejections of one V5 adapter. It belongs to the adapter and not to the generated element,
+        /// so two adapters over the same element keep separate records.
+        /// </summary>
+        internal sealed class RejectionRecord
+        {
+            private readonly List<RejectedAssignment> entries = new List<RejectedAssignment>();
+
+            /// <summary>
+            /// Runs an assignment without letting its exception out. A failure is traced and
+            /// recorded, a success settles the earlier rejection of the same property. Returns
+            /// whether the assignment went through.
+            /// </summary>
+            public bool Assign(string propertyName, object value, Action assignment)
+            {
+                try {
+                    assignment();
+                }
+                catch (Exception exception) {
+                    Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
+                    Add(propertyName, value, exception);
+                    return false;
+                }
+                Settle(propertyName);
+                return true;
+            }
+
+            /// <summary>
+            /// For a value that raises no exception but unwraps to nothing, so that null is stored
+            /// in its place.
+            /// </summary>
+            public void AddMissingLetter(string propertyName, object value)
+            {
+                Add(propertyName, value, new InvalidOperationException($"The value for {propertyName} has no V5 letter, so null is stored instead."));
+            }
+
+            public void Clear()
+            {
+                entries.Clear();
+            }
+
+            public RejectedAssignment[] ToArray()
+            {
+                return entries.ToArray();
+            }
+
+            private void Add(string propertyName, object value, Exception reason)
+            {
+                // Only the latest rejection of a property is of interest.
+                Settle(propertyName);
+                entries.Add(new RejectedAssignment(propertyName, value, reason));
+            }
+
+            private void Settle(string propertyName)
+            {
+                entries.RemoveAll(entry => entry.PropertyName == propertyName);
+            }
+        }
+
         /// <summary>
         /// Adapter over one generated V5 element held in letter; getters read from it, and setters
-        /// write to it but catch their own exceptions.
+        /// write to it but catch their own exceptions and keep them in Rejections.
         /// </summary>
         public class V5 : XTypedElement, IGetStatusFromDeclareMonthTotal, IXMetaData, IXTyped, IXmlSerializable, IEnvelope
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly Elm.Xsd.SalaryDeclarationService.V5.GetStatusFromDeclareMonthTotal letter;
+
+            /// <summary>
+            /// Read by every envelope that has this adapter as its strategy, so they all report the
+            /// same rejections.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal RejectionRecord Rejections { get; } = new RejectionRecord();
 
             public static explicit operator V5(XElement xe)
             {
@@ -278,22 +425,40 @@
                 get => Elm.Xsd.SalaryDeclarationContainer.RequestContextType.Create(letter.RequestContext);
                 // Unwraps the incoming envelope to its V5 letter before assigning. A null value
                 // assigns null. If the letter is not the V5 request type, the cast fails, the
-                // exception tree goes to the trace, and the old value stays.
-                set { try { letter.RequestContext = (Elm.Xsd.SalaryDeclarationContainer.V5.RequestContextType)((IEnvelope)value)?.Letter; } catch (Exception exception) { Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree()); } }
+                // exception tree goes to the trace and into Rejections, and the old value stays.
+                set {
+                    object contextLetter = null;
+                    bool assigned = Rejections.Assign(nameof(RequestContext), value, () => {
+                        contextLetter = ((IEnvelope)value)?.Letter;
+                        letter.RequestContext = (Elm.Xsd.SalaryDeclarationContainer.V5.RequestContextType)contextLetter;
+                    });
+                    // An envelope without a letter assigns null as well, but here the caller did
+                    // pass a context, so its loss is recorded.
+                    if (assigned && value != null && contextLetter == null) {
+                        Rejections.AddMissingLetter(nameof(RequestContext), value);
+                    }
+                }
             }
 
             public virtual string JobKey {
                 get => letter.JobKey;
                 // A failed assignment is written to the trace and not rethrown, so callers get no
-                // exception.
-                set { try { letter.JobKey = value; } catch (Exception exception) { Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree()); } }
+                // exception and find the refused key in Rejections.
+                set {
+                    Rejections.Assign(nameof(JobKey), value, () => letter.JobKey = value);
+                }
             }
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public override XElement Untyped {
-                // As with the other setters, a rejected element is traced and the previous content
-                // is kept.
-                set { try { letter.Untyped = value; } catch (Exception exception) { Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree()); } }
+                // As with the other setters, a rejected element is traced and recorded, and the
+                // previous content is kept. An accepted element replaces the whole content, so
+                // rejections that concerned the previous content no longer apply.
+                set {
+                    if (Rejections.Assign(nameof(Untyped), value, () => letter.Untyped = value)) {
+                        Rejections.Clear();
+                    }
+                }
                 get => letter.Untyped;
             }
             public void Save(string xmlFile)
@@ -389,6 +554,7 @@
             public virtual Elm.Xsd.SalaryDeclarationContainer.GetStatusFromDeclareSalaryType Content { get; }
             /// <summary>
             /// Plain storage with no validation; Migrate reads these two values when moving to V5.
+            /// A value that V5 does not keep is reported by the migrated envelope, not by this one.
             /// </summary>
             public virtual Elm.Xsd.SalaryDeclarationContainer.RequestContextType RequestContext { get; set; }
             public virtual string JobKey { get; set; }
@@ -417,12 +583,20 @@
                 // The object initializer runs after V5's default constructor has made an empty
                 // letter, so both setters write into that new element. The request context is
                 // migrated on its own and unwrapped to its letter, and a null context passes null
-                // through the null-conditional chain. The result is wrapped through V5's implicit
-                // conversion.
-                return (GetStatusFromDeclareMonthTotal)new GetStatusFromDeclareMonthTotal.V5 {
-                    RequestContext = Elm.Xsd.SalaryDeclarationContainer.RequestContextType.Create(((IEnvelope)RequestContext)?.Migrate()?.Letter),
+                // through the null-conditional chain.
+                object contextLetter = ((IEnvelope)RequestContext)?.Migrate()?.Letter;
+                var v5 = new GetStatusFromDeclareMonthTotal.V5 {
+                    RequestContext = Elm.Xsd.SalaryDeclarationContainer.RequestContextType.Create(contextLetter),
                     JobKey = JobKey,
                 };
+                // The V5 setter is not given the original context, so a context that is lost on the
+                // way has to be recorded here.
+                if (RequestContext != null && contextLetter == null) {
+                    v5.Rejections.AddMissingLetter(nameof(RequestContext), RequestContext);
+                }
+                // Wrapped through V5's implicit conversion, which keeps the adapter and with it the
+                // rejections of both setters.
+                return (GetStatusFromDeclareMonthTotal)v5;
             }
 
             /// <summary>
